A new row in a diurnal profile always starts without a pattern or a calendar. The insert accepts a dictionary of fields but reads only ProfileID and Sqn, so a PatternID or ScheduleID supplied there is silently ignored and has to be set by further edits. Inserting should honour both values when given. It should also be possible to repeat an existing detail row by passing its MUID under the key "CopyFromMUID": the new row takes that row's pattern and calendar and, unless told otherwise, follows it in the same profile. Inserts giving only ProfileID and Sqn must behave as now.

GetInsertCommand in the profile detail table takes a general dictionary, but it looks at exactly two entries, ProfileID and Sqn. It creates a row, reports its MUID through newMuid, writes those two values and wraps the row in a SqnInsert. The row's PatternID and ScheduleID are never touched, although a detail row exists precisely to name a pattern and a calendar.

The awkward part is that the dictionary invites more than it delivers. A caller who adds PatternID gets no error and no effect. To finish the row it needs further commands through GetSetValueCommand, which sends both of those columns to the base setter. What should be one insertion becomes three commands, and if the caller stops halfway the profile is left with an incomplete row. Probably each command is also a separate step for undo, though that depends on the command classes and I would have to check it.

With ProfileID "P1", Sqn 3, PatternID "Pattern_2" and ScheduleID "Weekend", the present lines build a row for P1 at position 3 with pattern and calendar still at whatever a fresh row holds. Under the new lines the same dictionary gives the same profile and position, with "Pattern_2" and "Weekend" already on the row when it goes into SqnInsert. The command type and its grouping arguments do not change.

The second need is repeating a row. Profiles are sequences, and a natural next entry is the same pattern under another calendar. Today a caller has to read the old row, work out a position, insert, and then set two columns. I want the insert to accept the MUID of an existing detail row under CopyFromMUID and do this itself. The lookup uses Get with the same cast GetRow already relies on.

I considered putting the initial values into CreateRowData instead. Its signature takes only an optional MUID, and it is an override, so a wider parameter list would mean a second creation path beside the inherited one. GetInsertCommand already completes the row with ProfileID and Sqn, so the pattern and calendar belong in the same place. Only the comment in CreateRowData needs correcting, because it says that GetInsertCommand fills ProfileID and Sqn and nothing more.

I also considered a separate method for duplicating a row. That would leave two entry points building the same SqnInsert, and code that works through the general insert call could not reach the new one. An additional key keeps one entry point. The price is that a key is less discoverable than a method, so I give it a public constant and describe it in the summary of GetInsertCommand.

Precedence has to be exact. Values from the template go onto the row first, then any PatternID or ScheduleID in the dictionary overwrites them. What counts is whether the key is present, not whether its value is non-null. Copying a row while passing ScheduleID as null therefore gives a row with the pattern copied and the calendar empty. Falling back to the template on null would make that request impossible to express.

Position needs the same care. When a template is named and ProfileID is absent, the template's profile is used. When Sqn is absent as well, the new row gets the template's Sqn plus one. SqnInsert is already handed rows at a chosen position, so it probably makes room for the rows after it. That is worth confirming with a copy taken from the middle of a profile.

One combination must not be guessed. If the template is in P1 and the caller asks for profile P2 without a Sqn, the template's position means nothing in P2 and could leave a gap there. So the default position applies only when the resolved profile equals the template's. Otherwise the code reads Sqn from the dictionary as it does now, and a missing key throws. Passing both ProfileID and Sqn lets a row be copied into another profile at a stated place.

As a concrete case, take an existing row "ProfileD_4" in P1 at Sqn 3 with "Pattern_2" and "Weekend". A dictionary holding only CopyFromMUID fails under the present lines, because reading ProfileID throws KeyNotFoundException. Under the new lines it yields a row in P1 at Sqn 4 with the same pattern and calendar and a freshly generated MUID. The template itself is only read.

A CopyFromMUID that matches no row needs an answer too. Quietly inserting a blank row would repeat the fault I am trying to remove, where a request is accepted and then ignored. I return null and leave newMuid alone, which is what this method already does when it cannot build a row. A null or empty CopyFromMUID means that no template is wanted, so the ordinary rules apply and both ProfileID and Sqn are required.

The existing failures stay as they are for inserts without a template. A null dictionary still throws a NullReferenceException, now from the first lookup of the template key. A missing ProfileID or Sqn still throws, as does a Sqn that is not an int, and all of this happens before newMuid is assigned. PatternID and ScheduleID are read with the same "as string" conversion that ProfileID uses, so a value of another type ends up as null. I do not check that the named pattern or calendar exists; checking that would need the other tables.

The keys for pattern and calendar are meant to be the column names themselves, so I define them once and use them in the column definitions, in GetRow and in the insert. The strings stay "PatternID" and "ScheduleID", so the columns and anything stored under them are unaffected. CopyFromMUID is deliberately not a column and never reaches the row. Values in user-defined columns are not copied either; the summary should say so, since "copy" could be read more broadly. The table container creates this table through its parameterless constructor and sets DataTables on it, and that still compiles and works the same way.

Tests should first pin the plain insert: ProfileID and Sqn alone leave pattern and calendar as a fresh row has them, and missing keys still throw. Next come the direct values, then a bare copy landing at the template's Sqn plus one, and a copy with ScheduleID explicitly null. The last group covers the refusals: an unknown template gives null with newMuid unchanged, and a copy into a different profile without Sqn throws. Together these fix the precedence rules, which are the part most easily broken later.

@@ -5,7 +5,9 @@
  * buffer, which GetRow refills and returns on every call. Edits are handed back as command objects
  * rather than applied at once. For a pattern, a rename or delete carries maps of the tables and
  * columns that hold its MUID, covering ms_DPPatternD and ms_DPProfileD. For a profile row, insert,
- * delete and sequence edits go through the Sqn-aware commands, keyed by ProfileID and Sqn.
+ * delete and sequence edits go through the Sqn-aware commands, keyed by ProfileID and Sqn. A
+ * profile row can be inserted with its pattern and calendar already set, either given directly or
+ * copied from an existing profile row.
  */
 using System;
 using System.Collections.Generic;
@@ -186,6 +188,24 @@
     /// </summary>
     public class MsDpProfileDTable : BaseTable<ms_DPProfileD>
     {
+        /// <summary>
+        /// Column that names the pattern of a detail row. GetInsertCommand reads the initial
+        /// pattern from the field of the same name.
+        /// </summary>
+        public const string PatternField = "PatternID";
+
+        /// <summary>
+        /// Column that names the calendar of a detail row. GetInsertCommand reads the initial
+        /// calendar from the field of the same name.
+        /// </summary>
+        public const string CalendarField = "ScheduleID";
+
+        /// <summary>
+        /// Field for GetInsertCommand only, not a column. It holds the MUID of an existing detail
+        /// row that the new row is copied from.
+        /// </summary>
+        public const string CopyFromField = "CopyFromMUID";
+
         public MsDpProfileDTable()
         {
             _tableName = "ms_DPProfileD";
@@ -193,8 +213,8 @@
             _columns.Add(new ColumnDefinition("MUID", DbType.String, true)); //MUID
             _columns.Add(new ColumnDefinition("ProfileID", DbType.String, true)); //ProfileID
             _columns.Add(new ColumnDefinition("Sqn", DbType.Int32, true)); // Sequence
-            _columns.Add(new ColumnDefinition("PatternID", Resources.Diurnal_Pattern, Resources.DataTable_Misc, DbType.String)); //Pattern
-            _columns.Add(new ColumnDefinition("ScheduleID", Resources.MsDpProfileDTable_Calendar, Resources.DataTable_Misc, DbType.String)); //Calendar
+            _columns.Add(new ColumnDefinition(PatternField, Resources.Diurnal_Pattern, Resources.DataTable_Misc, DbType.String)); //Pattern
+            _columns.Add(new ColumnDefinition(CalendarField, Resources.MsDpProfileDTable_Calendar, Resources.DataTable_Misc, DbType.String)); //Calendar
             _columns.DefaultColumnCount = _columns.Count;
 
             // instantiate the current row
@@ -237,7 +257,8 @@
         {
             var muid = newMuid ?? CreateUniqueMuid();
 
-            // Only MUID and AltID are set here. GetInsertCommand fills ProfileID and Sqn.
+            // Only MUID and AltID are set here. GetInsertCommand fills ProfileID and Sqn, and also
+            // PatternID and ScheduleID when the caller supplies them or names a row to copy.
             var r = new ms_DPProfileD()
                     {
                         MUID = muid, // MUID
@@ -265,23 +286,45 @@
             _currentRow.Data[i] = alternative.ProfileID;
             i = _columns.GetIndex("Sqn");
             _currentRow.Data[i] = alternative.Sqn.ToString();
-            i = _columns.GetIndex("PatternID");
+            i = _columns.GetIndex(PatternField);
             _currentRow.Data[i] = alternative.PatternID;
-            i = _columns.GetIndex("ScheduleID");
+            i = _columns.GetIndex(CalendarField);
             _currentRow.Data[i] = alternative.ScheduleID;
             return FillRowValuesForUserDefinedColumns(_currentRow);
         }
 
         /// <summary>
-        /// fields must hold "ProfileID" and "Sqn", with Sqn as a boxed int. A null dictionary, a
-        /// missing key or a non-int Sqn throws. Example: ProfileID "P1" with Sqn 3 gives a new row
-        /// with a generated "ProfileD_" MUID, reports that MUID through newMuid, and wraps the row
-        /// in SqnInsert, grouped by ProfileID and ordered by Sqn.
-        /// </summary>
+        /// Without a row to copy, fields must hold "ProfileID" and "Sqn", with Sqn as a boxed int.
+        /// A null dictionary, a missing key or a non-int Sqn throws. Example: ProfileID "P1" with
+        /// Sqn 3 gives a new row with a generated "ProfileD_" MUID, reports that MUID through
+        /// newMuid, and wraps the row in SqnInsert, grouped by ProfileID and ordered by Sqn.
+        /// </summary>
+        /// <remarks>
+        /// Optional fields:
+        /// "PatternID" and "ScheduleID" set the initial pattern and calendar of the new row.
+        /// "CopyFromMUID" names an existing detail row whose pattern and calendar are copied. A
+        /// "PatternID" or "ScheduleID" that is present, even as null, wins over the copied value.
+        /// When copying, a missing "ProfileID" means the profile of the copied row, and a missing
+        /// "Sqn" means the position right after it. "Sqn" stays required when the new row goes to
+        /// another profile. Values of user-defined columns are not copied. If the row to copy does
+        /// not exist, no command is returned and newMuid is left unchanged.
+        /// </remarks>
         public override IDBCommand GetInsertCommand(ref string newMuid, List<Point2D> geometry = null, Dictionary<string, object> fields = null)
         {
-            var parentID = fields["ProfileID"] as string;
-            var sqn = (int)fields["Sqn"];
+            ms_DPProfileD template;
+            if (!TryGetTemplate(fields, out template))
+                return null;
+
+            // The template supplies the profile only when the caller names none.
+            var parentID = template != null && !fields.ContainsKey("ProfileID")
+                    ? template.ProfileID
+                    : fields["ProfileID"] as string;
+
+            // The template's position has a meaning only within its own profile.
+            var followsTemplate = template != null
+                    && parentID == template.ProfileID
+                    && !fields.ContainsKey("Sqn");
+            var sqn = followsTemplate ? template.Sqn + 1 : (int)fields["Sqn"];
 
             var row = CreateRowData() as ms_DPProfileD;
 
@@ -293,6 +336,7 @@
             newMuid = row.MUID;
             row.ProfileID = parentID;
             row.Sqn = sqn;
+            SetPatternAndCalendar(row, fields, template);
 
             var result = new SqnInsert(this, row, "ProfileID", "Sqn");
             return result;
@@ -327,6 +371,46 @@
             return base.GetSetValueCommand(muid, column, newValue, coalescingValue);
         }
 
+        /// <summary>
+        /// Looks up the row named by the "CopyFromMUID" field. Returns false only when a row is
+        /// named but does not exist. Without a name the result is true and template is null.
+        /// </summary>
+        private bool TryGetTemplate(Dictionary<string, object> fields, out ms_DPProfileD template)
+        {
+            template = null;
+
+            object value;
+            if (!fields.TryGetValue(CopyFromField, out value))
+                return true;
+
+            var templateMuid = value as string;
+            if (string.IsNullOrEmpty(templateMuid))
+                return true;
+
+            template = (ms_DPProfileD)Get(templateMuid);
+            return template != null;
+        }
+
+        /// <summary>
+        /// Sets the initial pattern and calendar of a new row. Copied values go in first, so that
+        /// fields given by the caller replace them. With neither, the row is left as created.
+        /// </summary>
+        private static void SetPatternAndCalendar(ms_DPProfileD row, Dictionary<string, object> fields, ms_DPProfileD template)
+        {
+            if (template != null)
+            {
+                row.PatternID = template.PatternID;
+                row.ScheduleID = template.ScheduleID;
+            }
+
+            // The presence of the key decides, so a null value clears what was copied.
+            object value;
+            if (fields.TryGetValue(PatternField, out value))
+                row.PatternID = value as string;
+            if (fields.TryGetValue(CalendarField, out value))
+                row.ScheduleID = value as string;
+        }
+
         #endregion
     }
 
